When line correction goes wrong, the user gets little help. If rebuilding breaks off partway, the lines already created stay on top of the originals. If nothing is rebuilt, the originals are still deleted. Clicking a result row whose shapes have since gone says nothing, and an unrecognised correction type shows a blank caption. A failed correction should leave the original lines alone, leave no half-made ones, and say so; the error itself must still reach the caller. Rows should say when some or all of their shapes are missing, keeping the selection if all are, and captions should never be blank.

The correction works in a fixed order: each line in lines is made permanent through FixObject, its returned ID goes into fixedIDs, and only after that are the originals removed. That order is sound when every step succeeds. The trouble is that nothing handles the case where a step does not, and the parts that show results to the user are just as quiet when their data no longer fits.

The worst case is the loop. If FixObject throws on a later line, the earlier ones are already permanent objects, and control leaves the section before the originals are touched. Take lines with three entries built from strokes 5, 6 and 7, where the first two calls return 20 and 21 and the third throws. Today 20 and 21 stay in the document on top of 5, 6 and 7. On a board that means doubled geometry which is hard to see, because it lies more or less where the old strokes are.

With the new lines the same input ends differently. The catch finds 20 and 21 in fixedIDs, deletes exactly those two, and raises a notify event saying that the correction was cancelled after two of three lines and that the originals remain. Then it rethrows. The count is fixedIDs.Count, the number of completed lines, so it stays truthful even if the exception comes from the navigator or the cursor section rather than from FixObject.

I considered swallowing the exception once the message is raised, and decided against it. The loop runs under a progress navigator, and I cannot be sure that some exceptions passing through it are not meant for a handler further up, a cancellation for instance. A bare throw keeps the type and stack trace, so whatever happens to the exception today still happens. The command is started by a plain call to RunCorrectLineCommand on a new CorrectLineCommand, and that call neither changes nor loses anything it could catch before.

The cleanup deliberately covers only the creation of new objects. Stretching the try over the deletion of the originals would be dangerous: if that deletion failed halfway, removing the new lines as well could leave the user with neither version. Up to the end of the loop the originals are untouched, so taking back the new objects is safe at every point. It also stays inside the surrounding section, so it probably lands in the same undo entry as the creation; that is worth checking by hand, as is whether the view repaints after it.

The second gap is an empty result. If lines has no entries while strokeIDs holds, say, 5 and 6, the present code goes straight into the section, the loop does nothing, and the strokes are deleted with nothing in their place. The new check sits before the section, raises a notify event and returns, so 5 and 6 survive. I require strokeIDs to be non-empty as well, because with both lists empty there is nothing to lose and that run should go on to its closing message as it does now.

One could argue that an empty result might be intended, for strokes so degenerate that they should vanish. I think that is unlikely for a command whose purpose is to connect lines, and silently losing geometry is a worse outcome than a message asking the user to look. If such a case does turn up, it deserves its own explicit handling rather than this path.

The third gap is in the result rows. The list is modeless, so the user can edit the document while it is open, yet SelectAction hands the captured ids to SelectObjects unconditionally. With ids 5 and 6 where both have been deleted, a click currently clears the selection, asks for two objects that are gone, and pans to an area where nothing is left to see. Nothing tells the user that the list is out of date.

Now the click first reduces ids to those for which GetData still returns something, the same null test the area calculation applies through GetData. With 5 and 6 both gone it raises a notify event advising another check and returns before touching the selection. With only 5 gone it selects 6, pans as before, and then says that one of two shapes no longer exists. The notice comes after the pan so that selecting or panning is less likely to replace it. When all shapes are there, the same IDs are selected and no message appears.

I keep the pan rectangle as computed at check time. Recomputing it from the surviving shapes is tempting, but the recorded area still shows where the problem was found, and changing it would alter navigation for a reason that has nothing to do with reporting. A row that never had any IDs also gets the not-found message now, which is more honest than panning to an empty area.

The last gap is the caption. GetCaption returns string.Empty for any type outside the three it lists, so a new member of CorrectionType would produce a warning row with no stated reason. The fallback now names the value inside a short text for an unknown type. It is meant for the user to read out to a maintainer, not as a finished caption, so the three known types keep their own resources. The new texts are Japanese constants in this class instead of language resources, since adding resources would reach beyond this command; moving them there later is simple.

Tests should pin down the failing loop first: with a third line that throws, the document holds the original strokes only, one notify event is raised, and the same exception comes out. Next comes an empty rebuild with strokes present, which must delete nothing. For rows, I would cover all shapes present, one of two missing, and both missing, checking the selection each time and that the last case leaves an existing selection alone. A caption test with an undefined enum value, asserting that the text is not empty, completes the set.

@@ -23,6 +23,14 @@
 
 internal sealed class CorrectLineCommand {
 
+    // Failure messages of this command. In the formatted ones {0} is the affected count and {1}
+    // the total, except for the unknown type, where {0} is the type itself.
+    private const string NothingRebuiltMessage = "修正後の線を作成できませんでした。元の線は残っています。";
+    private const string RebuildFailedMessage = "{1} 本中 {0} 本を再作成した時点で失敗したため、修正を取り消しました。元の線は残っています。";
+    private const string ShapesNotFoundMessage = "対象の図形は既に存在しません。もう一度チェックを実行してください。";
+    private const string SomeShapesNotFoundMessage = "対象の図形 {1} 個のうち {0} 個は既に存在しません。もう一度チェックを実行してください。";
+    private const string UnknownCorrectionMessage = "不明な修正種別 ({0})";
+
     /// <summary>
     /// 実行
     /// </summary>
@@ -99,6 +107,13 @@
         List<int> newIDs = [];
         newIDs.AddRange(allconnectedLinesAsAbstractData.Item3);
 
+        // Deleting the strokes without any replacement would lose the shapes, so the command stops
+        // here and leaves the document as it is.
+        if (lines.Count == 0 && strokeIDs.Count > 0) {
+            p.RaiseGeneralNotifyEvent(NothingRebuiltMessage);
+            return;
+        }
+
         // Fixing, deleting and reselecting all run inside one section, which closes before the
         // refresh.
         using (p.CreateSection_SheetMultiEntryCommand()) {
@@ -106,12 +121,23 @@
             var fixedIDs = new List<int>();
             // A wait cursor and a progress navigator with one step per line run while each line is
             // made permanent with FixObject (called with -1); the returned IDs are collected.
-            using (var cur = p.ActiveDocument.CreateSection_ChangeMouseCursor(Cursors.Wait))
-                using (var m = ProgressNavigator.CreateNavigator())
-                    using (var sm = m.CreateSubNavigator(1, lines.Count()))
-                        foreach (var obj in lines)
-                            using (sm.IncStepCreateSubNavigator())
-                                fixedIDs.Add(FixTempObjectsCommand.Instance.FixObject(p, -1, obj));
+            try {
+                using (var cur = p.ActiveDocument.CreateSection_ChangeMouseCursor(Cursors.Wait))
+                    using (var m = ProgressNavigator.CreateNavigator())
+                        using (var sm = m.CreateSubNavigator(1, lines.Count()))
+                            foreach (var obj in lines)
+                                using (sm.IncStepCreateSubNavigator())
+                                    fixedIDs.Add(FixTempObjectsCommand.Instance.FixObject(p, -1, obj));
+            } catch {
+                // The originals are still in place here, so the lines made so far are taken back;
+                // otherwise they would stay on top of the originals. The exception itself goes on
+                // to the caller.
+                if (fixedIDs.Count > 0) {
+                    p.CommandManager.Commands.DeleteObjects.Exucecute(false, fixedIDs.ToArray());
+                }
+                p.RaiseGeneralNotifyEvent(string.Format(RebuildFailedMessage, fixedIDs.Count, lines.Count));
+                throw;
+            }
 
             // The originals are removed only after all new objects exist, and the selection is
             // then replaced by the new IDs.
@@ -203,15 +229,28 @@
                 CaptionType = MessageCaptionType.Warning,
                 Messages = [caption, message],
                 SelectAction = () => {
+                    // The list is modeless, so shapes may have been deleted since the check. With
+                    // none left, the current selection and view are kept.
+                    var existingIDs = GetExistingIDs(p, ids);
+                    if (existingIDs.Count == 0) {
+                        p.RaiseGeneralNotifyEvent(ShapesNotFoundMessage);
+                        return;
+                    }
+
                     var set = p.TempDataManager.SelectedObjects;
                     set.Clear();
-                    p.CommandManager.Commands.SelectObjects.Exucecute([.. ids]);
+                    p.CommandManager.Commands.SelectObjects.Exucecute([.. existingIDs]);
                     p.CommandManager.Commands.Pan.Exucecute(
                         rect.X,
                         rect.Y,
                         rect.X + rect.Width,
                         rect.Y + rect.Height
                     );
+
+                    var missingCount = ids.Count - existingIDs.Count;
+                    if (missingCount > 0) {
+                        p.RaiseGeneralNotifyEvent(string.Format(SomeShapesNotFoundMessage, missingCount, ids.Count));
+                    }
                 }
             };
         }
@@ -223,12 +262,13 @@
     /// <param name="correctionType"></param>
     /// <returns></returns>
     private static string GetCaption(CorrectLines.CorrectionType correctionType) {
-        // Correction types not listed here get an empty caption.
+        // Correction types not listed here are named in the caption, so that no warning row is
+        // left without a reason.
         return correctionType switch {
             CorrectLines.CorrectionType.NG_Set => Renrano_.Message(LanguageMessages.String.NG_Set),
             CorrectLines.CorrectionType.NG_Vertex => Renrano_.Message(LanguageMessages.String.NG_Vertex),
             CorrectLines.CorrectionType.NG_ArcCenter => Renrano_.Message(LanguageMessages.String.NG_ArcCenter),
-            _ => string.Empty
+            _ => string.Format(UnknownCorrectionMessage, correctionType)
         };
     }
 
@@ -250,6 +290,16 @@
     }
 
     /// <summary>
+    /// 現在も存在するShapeのIDを返す
+    /// </summary>
+    /// <param name="p"></param>
+    /// <param name="shapeIDs"></param>
+    /// <returns></returns>
+    private static List<int> GetExistingIDs(IPCBDataCore p, List<int> shapeIDs) {
+        return shapeIDs.Where(shapeID => p.GetData(shapeID) is not null).ToList();
+    }
+
+    /// <summary>
     /// 座標一覧の文字列を返す
     /// </summary>
     /// <param name="p"></param>
